The overlap test between a box and a triangle repeats the same decision nine times, once for each axis built from a triangle edge. Every copy orders two projected values, works out a radius and compares them, and the copies differ only in small details such as which value comes first. A slip in one sign or one swapped branch would be very hard to spot. Please have the rule for when a projected range misses the box stated in a single place, with every edge axis relying on it. Results, including for touching shapes, and the public signature must stay exactly as they are.

The part of Test that handles the triangle's edges is a long run of near-identical blocks. For each of e0, e1 and e2 there are three axes, and for each axis the code computes two projections, sorts them into min and max with a seven-line if/else, stores a radius in p, and returns false when min > p or max < -p. Only the two projections and the radius formula carry information; the sorting and the final comparison are the same idea written out nine times.

That repetition is a real hazard in this kind of code. The blocks are not literally identical: some ask whether p0 < p2, some p0 < p1, and two ask p2 < p1 with the assignments turned round to match. A reader checking correctness has to confirm in each block that the smaller value really lands in min. A swapped assignment would still compile and would only go wrong for certain triangle positions, which is the worst sort of mistake to track down.

So I want the decision stated once. A small private function, OutsideRadius, takes the two projected values and the radius, orders the values, and answers whether the range they span lies strictly beyond the radius on either side. Each edge axis then reads as two projections and one question, with the radius expression sitting directly in the call. What varies from axis to axis becomes the only thing left to read.

The body of that function keeps the present form on purpose: if a < b then min is a and max is b, otherwise the reverse, followed by min > radius || max < -radius. Those are the same strict comparisons as now. The file header promises that shapes which merely touch count as overlapping, and that promise hangs on these operators, so turning either into a non-strict one would be a behaviour change and not a tidy-up.

A concrete case helps. Take a box at the origin with half-size 1 on every axis and a triangle with v0 = (0, 3, 0), v1 = (0, 3, 1) and v2 = (0, 5, 0). Then e0 is (0, 0, 1), and on the first axis p0 is 3, p2 is 5 and the radius is 1 * 1 + 0 * 1, so 1. Today min becomes 3, 3 > 1 holds, and Test returns false. With the new form OutsideRadius(3, 5, 1) is true and Test returns false at the same point.

The touching case matters just as much. Move v0 to (0, 1, 0) and v1 to (0, 1, 1), keeping v2. Now p0 is 1 and p2 is 5 while the radius stays 1. Today 1 > 1 is false and 5 < -1 is false, so this axis does not separate and the code carries on. OutsideRadius(1, 5, 1) evaluates those same two comparisons and gives false, so the next axis is tried exactly as before.

The order of the arguments deserves care. For ordinary numbers it makes no difference, because the function sorts them. It does matter if a projection is NaN, which can presumably only come from non-finite input. In the third e0 block the present condition is p2 < p1. With p2 = 3, p1 = NaN and radius 1, that is false, so min is NaN, max is 3, and neither comparison holds: no separation is found.

If I called the function with p1 first there, a would be NaN and b would be 3. The comparison a < b fails, min becomes 3, and 3 > 1 reports a separation, the opposite answer. Passing p2 first reproduces the present result. So I pass the values in the order each condition reads them today: p2 then p1 for the third axis of e0 and of e2, and p0 first everywhere else. It costs nothing, and it means I can claim identical results without a footnote.

I considered going further and giving each edge a single function that covers all three of its axes. It would be shorter still, but the blocks do not always project the same pair of vertices. For e0 the first two axes use v0 and v2 while the third uses v1 and v2. Both ends of an edge project alike in exact arithmetic, yet not necessarily after rounding, so choosing one pair for all three could shift a borderline answer. Leaving the projections untouched avoids that question altogether.

A more general route would build each axis as a vector and project all three vertices onto it, perhaps in a loop. That does extra work on components known to be zero and on a vertex whose projection is already known. Reusing MinMax is not a good fit either, since it takes three values and an edge axis only has two distinct ones; one would have to be passed twice, and the comparison with the radius would still be spelled out nine times.

There is a cost question, because this is the type of routine that is probably called once per triangle in some larger loop. The new form adds up to nine small static calls. The arithmetic is otherwise the same, and the early exits remain where they are, so a triangle rejected on the first axis still skips everything after it. If this turns out to be hot, the calls have to be measured on the target platform; I would not complicate the code beforehand.

A few surroundings follow along. The local p loses its purpose once the radius goes straight into the call, so it disappears from the declarations. The locals min and max stay, because the header says the box axes go through MinMax, and those tests most likely still receive their results in them. The fex, fey and fez values stay as they are too, since every radius expression is built from them. The header names the function behind the other stages, so it should name this one for the edge axes.

For tests, the useful thing is to pin each of the nine axes separately, with triangles that only that axis rejects, since a mistake in one call would otherwise be masked by another. Each should have a partner that just touches and must count as overlapping on that axis. The sign of the range matters as well: mirroring a case through the box centre exercises max < -radius instead of min > radius. The two triangles worked through above make a good starting pair for the first axis.

Beyond that, comparing old and new answers over many random triangles and boxes would be a cheap safety net, because the expectation is exact equality and not closeness. Nothing about how Test is called changes: it has the same parameters and the same return value, and the new function is private to the class. For anyone using it the change should be unnoticeable; for anyone reading it, the rule for an edge axis now has one home.

@@ -1,8 +1,9 @@
 /*
  * Tests whether an axis-aligned box, given by center and half-size, overlaps a triangle, using the
  * separating axis theorem. Test shifts the triangle into box-centered space and tries nine
- * edge-cross axes, then the three box axes through MinMax, then the triangle's plane through
- * PlaneAABBOverlap. It returns false at the first separating axis and true only if none separates.
+ * edge-cross axes through OutsideRadius, then the three box axes through MinMax, then the
+ * triangle's plane through PlaneAABBOverlap. It returns false at the first separating axis and
+ * true only if none separates.
  * All comparisons are strict, so shapes that merely touch count as overlapping.
  */
 using UnityEngine;
@@ -69,6 +70,23 @@
 	}
 
 	/// <summary>
+	/// True if the range spanned by a and b lies strictly beyond radius or strictly below -radius.
+	/// Example: 3 and 2 with radius 1 give true; 1 and 5 give false, because they touch at 1.
+	/// </summary>
+	static bool OutsideRadius(float a, float b, float radius) {
+		float min;
+		float max;
+		if (a < b) {
+			min = a;
+			max = b;
+		} else {
+			min = b;
+			max = a;
+		}
+		return min > radius || max < -radius;
+	}
+
+	/// <summary>
 	/// Only triangle[0] to triangle[2] are read. After subtracting boundsCenter, each test compares
 	/// a projected range with plus or minus a box radius.
 	/// </summary>
@@ -85,7 +103,6 @@
 		float min;
 		float max;
 		float p0, p1, p2;
-		float p; // Projection radius
 
 		// The box radius on an edge-cross axis sums each half-size weighted by the absolute value
 		// of an edge component.
@@ -97,39 +114,15 @@
 		// here.
 		p0 = e0.z * v0.y - e0.y * v0.z;
 		p2 = e0.z * v2.y - e0.y * v2.z;
-		if (p0 < p2) {
-			min = p0;
-			max = p2;
-		} else {
-			min = p2;
-			max = p0;
-		}
-		p = fez * boundsHalfSize.y + fey * boundsHalfSize.z;
-		if (min > p || max < -p)
+		if (OutsideRadius(p0, p2, fez * boundsHalfSize.y + fey * boundsHalfSize.z))
 			return false;
 		p0 = -e0.z * v0.x + e0.x * v0.z;
 		p2 = -e0.z * v2.x + e0.x * v2.z;
-		if (p0 < p2) {
-			min = p0;
-			max = p2;
-		} else {
-			min = p2;
-			max = p0;
-		}
-		p = fez * boundsHalfSize.x + fex * boundsHalfSize.z;
-		if (min > p || max < -p)
+		if (OutsideRadius(p0, p2, fez * boundsHalfSize.x + fex * boundsHalfSize.z))
 			return false;
 		p1 = e0.y * v1.x - e0.x * v1.y;
 		p2 = e0.y * v2.x - e0.x * v2.y;
-		if (p2 < p1) {
-			min = p2;
-			max = p1;
-		} else {
-			min = p1;
-			max = p2;
-		}
-		p = fey * boundsHalfSize.x + fex * boundsHalfSize.y;
-		if (min > p || max < -p)
+		if (OutsideRadius(p2, p1, fey * boundsHalfSize.x + fex * boundsHalfSize.y))
 			return false;
 
 		// For e1, v1 and v2 project alike, so v0 is paired with one of them.
@@ -138,39 +131,15 @@
 		fez = Mathf.Abs(e1.z);
 		p0 = e1.z * v0.y - e1.y * v0.z;
 		p2 = e1.z * v2.y - e1.y * v2.z;
-		if (p0 < p2) {
-			min = p0;
-			max = p2;
-		} else {
-			min = p2;
-			max = p0;
-		}
-		p = fez * boundsHalfSize.y + fey * boundsHalfSize.z;
-		if (min > p || max < -p)
+		if (OutsideRadius(p0, p2, fez * boundsHalfSize.y + fey * boundsHalfSize.z))
 			return false;
 		p0 = -e1.z * v0.x + e1.x * v0.z;
 		p2 = -e1.z * v2.x + e1.x * v2.z;
-		if (p0 < p2) {
-			min = p0;
-			max = p2;
-		} else {
-			min = p2;
-			max = p0;
-		}
-		p = fez * boundsHalfSize.x + fex * boundsHalfSize.z;
-		if (min > p || max < -p)
+		if (OutsideRadius(p0, p2, fez * boundsHalfSize.x + fex * boundsHalfSize.z))
 			return false;
 		p0 = e1.y * v0.x - e1.x * v0.y;
 		p1 = e1.y * v1.x - e1.x * v1.y;
-		if (p0 < p1) {
-			min = p0;
-			max = p1;
-		} else {
-			min = p1;
-			max = p0;
-		}
-		p = fey * boundsHalfSize.x + fex * boundsHalfSize.y;
-		if (min > p || max < -p)
+		if (OutsideRadius(p0, p1, fey * boundsHalfSize.x + fex * boundsHalfSize.y))
 			return false;
 
 		// For e2, v0 and v2 project alike, so v1 supplies the other end.
@@ -179,39 +148,15 @@
 		fez = Mathf.Abs(e2.z);
 		p0 = e2.z * v0.y - e2.y * v0.z;
 		p1 = e2.z * v1.y - e2.y * v1.z;
-		if (p0 < p1) {
-			min = p0;
-			max = p1;
-		} else {
-			min = p1;
-			max = p0;
-		}
-		p = fez * boundsHalfSize.y + fey * boundsHalfSize.z;
-		if (min > p || max < -p)
+		if (OutsideRadius(p0, p1, fez * boundsHalfSize.y + fey * boundsHalfSize.z))
 			return false;
 		p0 = -e2.z * v0.x + e2.x * v0.z;
 		p1 = -e2.z * v1.x + e2.x * v1.z;
-		if (p0 < p1) {
-			min = p0;
-			max = p1;
-		} else {
-			min = p1;
-			max = p0;
-		}
-		p = fez * boundsHalfSize.x + fex * boundsHalfSize.z;
-		if (min > p || max < -p)
+		if (OutsideRadius(p0, p1, fez * boundsHalfSize.x + fex * boundsHalfSize.z))
 			return false;
 		p1 = e2.y * v1.x - e2.x * v1.y;
 		p2 = e2.y * v2.x - e2.x * v2.y;
-		if (p2 < p1) {
-			min = p2;
-			max = p1;
-		} else {
-			min = p1;
-			max = p2;
-		}
-		p = fey * boundsHalfSize.x + fex * boundsHalfSize.y;
-		if (min > p || max < -p)
+		if (OutsideRadius(p2, p1, fey * boundsHalfSize.x + fex * boundsHalfSize.y))
 			return false;
 		
 		// test the triangle's bounding box
